The shared questionnaire settings accept anything they are handed. A negative region code or language ID is stored silently. So is a `Visibility` value that is not one of the defined members, and that value is then pushed to the views through a change notification. The bad value only shows up later, far from where it was set, as a failed lookup or a binding the view refuses. These settings should reject clearly invalid values at the moment they are assigned and keep their previous state. Valid values, including the zero defaults, must keep working exactly as now.

Right now `RegionCode` and `LanguageID` are plain auto-style stores. Their setters assign `_regionCode` and `_languageID` with no checks at all. `SaveAsDefaultVisibility` compares the incoming value with the stored one and returns early if they are equal. Otherwise it stores the value and calls `OnPropertyChanged("SaveAsDefaultVisibility")`. Neither path looks at whether the value makes sense. This object is one shared instance that every questionnaire view reads from. Whatever lands in it spreads to all of them.

The main window copies its own `RegionCode`, `LanguageID` and model into `SharedViewModel.Instance` at startup. Those values then probably feed lookups against the manufacturer data access. A negative region or language identifier is never a real one. If it arrives, nothing here complains; the failure surfaces later as an empty or failed lookup with no hint of where the value came from. For the visibility, a cast integer such as `(Visibility)5` passes the equality check and gets stored. It also raises a change notification. WPF's own `Visibility` dependency property probably validates its values and refuses that one, so the binding fails quietly at the view instead of at the assignment.

I want each setter to guard its own input. The check should throw `ArgumentOutOfRangeException` before the field is touched, using the conventional `"value"` parameter name for a property setter. That way a rejected assignment leaves the old value in place and, for the visibility, raises no event. Failing at the assignment points straight at the caller who passed the bad value. That is the whole point of the change.

I considered clamping or ignoring bad values instead of throwing. Clamping a negative region code to zero would just swap one wrong region for another and hide the caller's bug. Ignoring it silently is what happens today in effect. Mapping an undefined visibility to `Visible` or `Collapsed` would guess at intent. An exception is the honest signal, and `System` is already imported, so no new dependency is needed.

Zero has to stay valid for both integers. It is the field default before the main window fills the instance in, and a caller may reasonably reset to it. So the bound is `value < 0`, not `value <= 0`. For the visibility I use `Enum.IsDefined(typeof(Visibility), value)`. That accepts exactly the three declared members, including the default `Visible`, and rejects everything else. The validation sits before the equality check. An undefined value can never equal the stored one anyway, because the stored one is always defined, but putting the guard first makes the rule plain. `MsgBoxCaption`, `ManufacturerDataAccess` and `ComponentName` stay as they are. Any string is a legitimate caption. The data access and component name are out of scope for this change.

Two examples. Assigning `RegionCode = -1` today stores -1 and returns normally. With the guard it throws `ArgumentOutOfRangeException`, and `_regionCode` keeps whatever it held, for example 0. Assigning `SaveAsDefaultVisibility = (Visibility)5` while it holds `Visible` today stores 5 and fires `PropertyChanged`. With the guard it throws, stays `Visible`, and fires nothing. Assigning `Collapsed` behaves exactly as before: the value is stored and one notification is raised.

The header comment says the non-notifying values are plain stores. That is still true for notifications, but it should now state that negative identifiers and undefined visibility values are rejected and leave state unchanged. A reader of the class summary should learn that the setters can throw. The remark about the public constructor stays accurate, because the checks live in the setters and apply to any instance.

Tests should cover a few cases. Zero and a positive value for both `RegionCode` and `LanguageID` should round-trip. -1 should throw and leave the previous value intact. Each of the three `Visibility` members should be accepted with exactly one `PropertyChanged` when it differs from the current value. An out-of-range cast should throw with no event raised and the stored visibility unchanged. Tests should use fresh `new SharedViewModel()` instances rather than the singleton so they do not leak state into each other.

@@ -2,7 +2,9 @@
  * Holds settings shared by the questionnaire views in one lazily created instance: region code,
  * language ID, manufacturer data access, component name, message box caption and save-as-default
  * visibility. Only the caption and visibility raise change notifications, so bindings refresh for
- * those two; the other values are plain stores.
+ * those two; the other values are plain stores. Negative region codes or language IDs and
+ * visibility values outside the defined enum members are rejected with an
+ * ArgumentOutOfRangeException and leave the stored value unchanged.
  */
 using System;
 using System.Windows;
@@ -53,13 +55,26 @@
         public int RegionCode
         {
             get => _regionCode;
-            set => _regionCode = value;
+            set
+            {
+                // Zero is the unset default; a negative code is never a real region and would
+                // only surface later as a failed lookup.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Region code must not be negative.");
+                _regionCode = value;
+            }
         }
 
         public int LanguageID
         {
             get => _languageID;
-            set => _languageID = value;
+            set
+            {
+                // Zero is the unset default; a negative ID is never a real language.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Language ID must not be negative.");
+                _languageID = value;
+            }
         }
 
         public IManufacturerDataAccess ManufacturerDataAccess
@@ -85,6 +100,10 @@
             get => _SaveAsDefaultVisibility;
             set
             {
+                // A value cast from an arbitrary integer would be refused by the bound view, so
+                // it is rejected here before any PropertyChanged event is raised.
+                if (!Enum.IsDefined(typeof(Visibility), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Visibility value is not defined.");
                 if (_SaveAsDefaultVisibility == value)
                     return;
                 _SaveAsDefaultVisibility = value;
